The app configuration can say "redirect to the new app" for Android or iOS, or "show the privacy link", while the matching link is null or blank. Each switch still reads as on, so start-up code is sent to a destination that does not exist, and a privacy entry can be offered that leads nowhere. Each of the three switches should read as on only when its own link holds something, whatever order the values are set in. The serialized switch should follow the same rule. Configurations with a filled-in link must behave as today.

The three switches AndroidRedirectNewApp, IosRedirectNewApp and ShowPrivacyLink are plain auto-properties today, and so are the links that go with them: AndroidRedirectNewAppUrl, IosRedirectNewAppUrl and PrivacyLink. Nothing ties a switch to its link. Whatever boolean arrives is what a reader gets, even when the link beside it was never filled in. The configuration can therefore describe a redirect without a destination and present it as a valid instruction.

This matters because of how the redirect is consumed. The preloading view model checks IosRedirectNewApp together with the device type and then passes IosRedirectNewAppUrl directly to the redirection service, with no look at the link in between. It also tests both platform switches in a condition that probably decides whether normal start-up may go on. A switch that is on with an empty link would then be the worst combination: nowhere to send the user, and probably no way into the current app either. ShowPrivacyLink is milder, since I expect the result there to be a dead entry on a screen, but the contradiction is the same.

I want the rule to live in the configuration object, because it is the only place that holds both halves of each pair. Checking the link in the view model would repair one reader and leave every other one to repeat the check. Adding separate computed flags, in the way the header describes two that are left out of JSON, looks tidy but would not help by itself: existing readers ask for the present names and would go on getting the raw value. So the existing properties keep their names, type and setters, and their getters take the link into account.

Each switch needs a private backing field for the value that was assigned. The getter combines that field with a test that the link is not null, empty or whitespace. I deliberately do not clear the flag in the setter when the link is missing. Deserialization and object initializers assign members one after another, and here the redirect switch is declared before its link, so a setter that looked at the link could reject a perfectly good configuration merely because the link had not arrived yet. Evaluating at read time makes the order irrelevant.

Take an iOS configuration with IosRedirectNewApp set to true and IosRedirectNewAppUrl set to an empty string. Under the present property the switch reads true, and the caller on an iOS device goes on to redirect with the empty string. With the new getter the field holds true, the blank test fails, and the switch reads false, so that branch is not taken. Now take AndroidRedirectNewApp true with AndroidRedirectNewAppUrl set to "market://details?id=sample". It reads true today and still reads true afterwards, because both conditions hold. A switch assigned false reads false in either version, whatever its link contains.

I limit the test to blank values and do not try to parse the link. Parsing would be stricter, but it could turn off a value that works today, for instance one without a scheme that the redirection service may complete itself. I would have to check that service before refusing anything more. A blank string is the one case where there is certainly no destination.

Serialization needs a conscious decision, because the public getter is also what Newtonsoft.Json reads when writing. The member names and types stay as they are, and the private fields are not written, but a switch that is on with a blank link will now be written as false. I accept that, since a reader of that JSON reaches the same answer as code holding the object. The cost is that the original true does not survive such a round trip: if the link is filled in afterwards on the reloaded object, the switch must be set again. On the same instance it comes back as soon as the link is set. Keeping the raw value in the output would need a second member mapped to the same JSON name, and a fixed name could interfere with whatever naming rules the serializer is given.

The header comment describes how the output is shaped, so it should state this rule too, and each property should explain why its getter is more than a stored value. Otherwise someone may later simplify it back to an auto-property.

Tests should cover each of the three pairs with a null, an empty, a whitespace-only and a real link. They should assign switch and link in both orders, and deserialize JSON in which the switch precedes the link. One more should serialize a switch that is on with a blank link and expect false, and another should fill the link in later on the same object and expect the switch to read true. It is also worth asserting that the two platforms are independent, so that a missing Android link does not turn off a valid iOS redirect.

@@ -2,7 +2,9 @@
  * Bundles an app's configuration: authentication mode and forced external providers, per-store
  * URLs, notification hub settings, per-platform redirects to a new app and a privacy link.
  * Newtonsoft.Json attributes shape the output: the two computed flags are left out, and IsActive
- * is written even when false. The nested classes describe each forced provider and the hub.
+ * is written even when false. The two redirect switches and the privacy switch read as off while
+ * the link that goes with them is blank, in code and in the JSON output alike. The nested classes
+ * describe each forced provider and the hub.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,6 +13,11 @@
 {
     public class MobileAppConfigSdo
     {
+        // Switches as they were assigned; the public properties also look at the matching link.
+        private bool _androidRedirectNewApp;
+        private bool _iosRedirectNewApp;
+        private bool _showPrivacyLink;
+
         public int AuthMode { get; set; }
         public IEnumerable<ExternalProvider> ForcedExternalProviders { get; set; }
         public string UrlGoogleStore { get; set; }
@@ -37,11 +44,34 @@
         [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include)]
         public bool IsActive { get; set; } = true;
 
-        public bool AndroidRedirectNewApp { get; set; }
+        /// <summary>
+        /// On only when AndroidRedirectNewAppUrl holds something, as a redirect without a
+        /// destination would leave the user with nowhere to go.
+        /// </summary>
+        /// <remarks>
+        /// The link is checked on reading, not on assignment, so the order in which the two are
+        /// set or deserialized does not matter.
+        /// </remarks>
+        public bool AndroidRedirectNewApp
+        {
+            get => _androidRedirectNewApp && !string.IsNullOrWhiteSpace(AndroidRedirectNewAppUrl);
+            set => _androidRedirectNewApp = value;
+        }
 
         public string AndroidRedirectNewAppUrl { get; set; }
 
-        public bool IosRedirectNewApp { get; set; }
+        /// <summary>
+        /// On only when IosRedirectNewAppUrl holds something; the Android link plays no part.
+        /// </summary>
+        /// <remarks>
+        /// The link is checked on reading, not on assignment, so the order in which the two are
+        /// set or deserialized does not matter.
+        /// </remarks>
+        public bool IosRedirectNewApp
+        {
+            get => _iosRedirectNewApp && !string.IsNullOrWhiteSpace(IosRedirectNewAppUrl);
+            set => _iosRedirectNewApp = value;
+        }
 
         public string IosRedirectNewAppUrl { get; set; }
 
@@ -63,7 +93,15 @@
         public int ChatMaxParticipantsPerRoom { get; set; }
 
         public string PrivacyLink { get; set; }
-        public bool ShowPrivacyLink { get; set; }
+        /// <summary>
+        /// On only when PrivacyLink holds something, so that no dead link is offered. Checked on
+        /// reading, like the redirect switches.
+        /// </summary>
+        public bool ShowPrivacyLink
+        {
+            get => _showPrivacyLink && !string.IsNullOrWhiteSpace(PrivacyLink);
+            set => _showPrivacyLink = value;
+        }
 
         public class ExternalProvider
         {
